Building the indicator table repeats the same integer table lookups on every pass of its row loop, although the row count and row positions do not depend on the pass. Report generation should not pay that cost per row, and the resulting table must stay exactly as it is.

The loop in GetIndicatorInfo asks Singletons.IntTable for its bound each time the condition is tested, and then asks again for the three positions that j is compared with. None of those arguments involves j, so every pass repeats the same four questions. The work grows with the number of rows while the answers stay put. It is a modest cost, but it sits on the path of building a report, and the program creates ReportData objects from several document types.

I want the four values read once before the loop and held in int locals named for what they mean: the row count, the log interval row and the two alarm rows. Chaining the comparisons with else would also save some lookups, but it would change the result if two table positions were ever equal, because today both bodies would run on that pass. Keeping independent if statements avoids relying on the table contents. The lookups inside the bodies can stay, since each body runs only on the pass whose index matches.

Suppose the bound is 4. Today the condition is tested five times and the three comparisons run on four passes, which makes 17 lookups for loop control. With the locals it is 4, whatever the bound. If the bound is 0, today only the bound is looked up; afterwards the three positions are read as well, and the table still gets no rows. A lookup that fails would also fail before the first row is created rather than partway through.

This assumes the integer table does not change while the report is being built, which is probably so but should be checked. A test should pin down the row count, the label and value cells of the log interval and both alarm rows, and that a pass matching no position still yields an empty row.

@@ -40,9 +40,16 @@
             // 1:30:00.
             double decMagAlarms = Convert.ToDouble(DraveFenInfo.DecMagAlarmSeconds) / 3600;
 
-            // One row is added per pass, so the row count equals the table value; a pass whose
+            // The row count and the positions of the later rows do not depend on the pass, so they
+            // are looked up once here instead of each time round the loop.
+            int rowCount = Singletons.IntTable.GetEnumValue(162344);
+            int logIntervalRow = Singletons.IntTable.GetEnumValue(162296);
+            int incMagAlarmRow = Singletons.IntTable.GetEnumValue(162308);
+            int decMagAlarmRow = Singletons.IntTable.GetEnumValue(162324);
+
+            // One row is added per pass, so the number of rows equals rowCount; a pass whose
             // index matches no branch adds an empty row.
-            for (int j = 0; j < Singletons.IntTable.GetEnumValue(162344); j += 1)
+            for (int j = 0; j < rowCount; j += 1)
             {
                 System.Data.DataRow newRow = theTable.NewRow();
                 if (j == 0)
@@ -93,19 +100,19 @@
                             + Singletons.StringTable.GetString(32211);
                     }
                 }
-                if (j == Singletons.IntTable.GetEnumValue(162296))
+                if (j == logIntervalRow)
                 {
                     newRow[Singletons.IntTable.GetEnumValue(162300)] = InternalConstants.ResM.GetString(Singletons.StringTable.GetString(138287));
                     newRow[Singletons.IntTable.GetEnumValue(162304)] = tab + Convert.ToString(DraveFenInfo.LogInterval);
                 }
-                if (j == Singletons.IntTable.GetEnumValue(162308))
+                if (j == incMagAlarmRow)
                 {
                     newRow[Singletons.IntTable.GetEnumValue(162312)] = InternalConstants.ResM.GetString(Singletons.StringTable.GetString(167247));
                     // The boolean argument is true whenever the table value is nonzero; it is
                     // passed straight to the formatting helper.
                     newRow[Singletons.IntTable.GetEnumValue(162316)] = tab + UtilityMethods.ToString(TimeSpan.FromHours(incMagAlarms), Singletons.IntTable.GetEnumValue(162320) != 0);
                 }
-                if (j == Singletons.IntTable.GetEnumValue(162324))
+                if (j == decMagAlarmRow)
                 {
                     newRow[Singletons.IntTable.GetEnumValue(162328)] = InternalConstants.ResM.GetString(Singletons.StringTable.GetString(167288));
                     newRow[Singletons.IntTable.GetEnumValue(162332)] = tab + UtilityMethods.ToString(TimeSpan.FromHours(decMagAlarms), Singletons.IntTable.GetEnumValue(162336) != 0);
